A payroll header carries an optional start date and end date, but it can say nothing about them as a pair. An end date earlier than the start date is accepted silently, and any screen that needs the number of days covered, whether a given day belongs to the payroll, or whether two payrolls of the same company, type and division cover the same days has to work it out alone. The header should answer these questions itself, consistently and by calendar day, treating missing dates sensibly. Loading, assigning and displaying existing headers must keep working as today.

The comment above f_inicio admits the gap: nothing checks that the start comes before f_termino. Both are plain nullable dates with open getters and setters, so a header with f_inicio on 31 January 2024 and f_termino on 1 January 2024 is held without complaint. The reader constructor is just as permissive, because it tests whether the column has text and then converts it, with no look at the other date. Nothing tells a caller that the pair makes no sense.

The form that maintains these headers confirms how the dates are consumed. It checks HasValue on each one separately and copies each into its own date control, with no comparison between them. It also fills c_empresa, id_tipo_planilla and id_division_planilla on the row. So the values needed to judge a pair of dates, and to decide whether two headers compete for the same days, already sit together on this object. That makes it the natural home for the rules.

I could enforce order in the setters, but that would be wrong here. A setter sees one date at a time, so moving a valid range forward could fail halfway, depending on which date is assigned first. Throwing from the reader constructor is no better: one bad stored row would stop the load, and the user would lose the chance to open it and correct it. I therefore keep assignment and loading permissive and make the problem something a caller can ask about.

I write the answers as methods rather than computed properties. A class with this many public text and id properties is probably bound to grids or mapped by name somewhere, and a new public property could appear there as an unexpected column. That has to be checked before anyone turns them into properties later. Methods leave the set of bindable members alone, and every existing assignment and read keeps compiling unchanged.

Two different questions hide inside a valid range, and I want them separate. FechasEnOrden is false only when both dates exist and the end falls on an earlier day; a missing date is incomplete, not reversed, and a form that allows blank dates should not report an ordering mistake for it. TieneRango is stricter: both dates must be present and in order. The calculations rest on the strict question, so none of them has to repeat the null checks or invent a meaning for a reversed pair.

Everything compares the Date part. The properties are DateTime, and Convert.ToDateTime keeps whatever time of day the column supplies, so a start at 08:00 and an end at midnight on the same day would look reversed if compared raw. By day, that pair is a valid one-day range. The stored values themselves are not truncated, so a caller that reads f_inicio still gets exactly what was assigned or loaded.

For the length I count both ends, since a payroll running from the 1st to the 15th covers fifteen days, not the fourteen that a bare subtraction gives. DiasDelRango returns a nullable int, with null when there is no usable range. Returning zero would be tempting, but zero looks like a real measurement and could slip into a division or a total, while null forces the caller to decide what an undated payroll means.

IncluyeFecha follows the same inclusive rule: the first and last days belong, and the time of the argument is ignored. The debatable case is a header with only one date. I could read a missing end as open-ended, but nothing in the class says that blank means unlimited; the comment only says the column was NULL or blank. Claiming every later day would be a guess with consequences, so an incomplete range includes nothing.

SeCruzaCon needs more than date arithmetic. Two payrolls covering the same fortnight are normal when they belong to different companies, types or divisions, so only headers sharing all three are compared. Company codes are compared after trimming, because a fixed-width column may pad them with spaces, and the null-conditional call tolerates a code someone has set to null. A header also must not clash with its own saved copy, which is the usual situation when an edited row is checked against a freshly loaded list.

That last rule has a trap. A header that is not saved yet probably has id_planilla equal to 0, so treating equal ids as the same record would make two new headers invisible to each other. I treat equal ids as the same payroll only when they are nonzero, and fall back to reference identity otherwise. An absent argument returns false, since there is nothing to cross with, and the result is symmetric because both sides go through the same conditions.

Concrete values show the difference. For the reversed January pair, the present class simply holds both dates; with the new members FechasEnOrden gives false, DiasDelRango gives null and IncluyeFecha gives false for any day. For two headers in the same company, type and division, one from 1 to 15 January and the other from 15 to 31 January, nothing can point out the shared day now. Afterwards SeCruzaCon gives true, with lengths of 15 and 17 days. Starting the second on the 16th makes it false and the length 16.

Tests should pin those figures and the boundaries: a one-day range with times in reverse order, each date missing in turn, a reversed pair loaded through the reader without an exception, and the first, last and adjacent days for IncluyeFecha. For crossings they should cover a change in each of company, type and division, a padded company code, two distinct headers with id 0, and the same nonzero id. The comments on the dates and in the constructor also have to change, so that they no longer say the order goes unchecked and make clear that loading still accepts it.

@@ -4,7 +4,8 @@
  * flags. An instance starts blank through BlanquearCampo, which runs from the parameterless
  * constructor or from the reader constructor given null. Otherwise it is loaded from the current
  * row of an IDataReader, one same-named column per property. Blank or NULL dates become null
- * rather than causing a conversion error.
+ * rather than causing a conversion error. The two dates also form a range of days that the header
+ * can check, measure and compare with the range of another header.
  */
 using System.Data;
 
@@ -16,14 +17,19 @@
     public string c_empresa { get; set; }
     public string cperiodo { get; set; }
     public string mes { get; set; }
+    /// <summary>
+    /// Together with c_empresa and id_division_planilla it decides which headers SeCruzaCon
+    /// compares.
+    /// </summary>
     public int id_tipo_planilla { get; set; }
     public int id_division_planilla { get; set; }
     public int id_forma_pago_planilla { get; set; }
     public string c_planilla { get; set; }
     public string t_planilla { get; set; }
     /// <summary>
-    /// Null means the column was NULL or blank; nothing here checks that f_inicio comes before
-    /// f_termino.
+    /// Null means the column was NULL or blank. Assigning or loading never rejects dates in the
+    /// wrong order; FechasEnOrden tells whether f_termino falls before f_inicio. Both days belong
+    /// to the range.
     /// </summary>
     public DateTime? f_inicio { get; set; }
     public DateTime? f_termino { get; set; }
@@ -80,6 +86,35 @@
     }
 
     /// <summary>
+    /// False only when both dates are set and f_termino falls on an earlier day than f_inicio.
+    /// A missing date does not count as wrong order, and the time of day is ignored.
+    /// </summary>
+    public bool FechasEnOrden()
+    {
+        if (!f_inicio.HasValue || !f_termino.HasValue)
+            return true;
+        return f_inicio.Value.Date <= f_termino.Value.Date;
+    }
+
+    /// <summary>
+    /// True when both dates are set and in order.
+    /// </summary>
+    public bool TieneRango()
+    {
+        return f_inicio.HasValue && f_termino.HasValue && FechasEnOrden();
+    }
+
+    /// <summary>
+    /// Days covered, counting the first and the last; null when TieneRango is false.
+    /// </summary>
+    public int? DiasDelRango()
+    {
+        if (!TieneRango())
+            return null;
+        return (f_termino.Value.Date - f_inicio.Value.Date).Days + 1;
+    }
+
+    /// <summary>
     /// Needs the reader positioned on a row and all 23 columns present. The int and bool columns
     /// must be non-NULL, while the text columns take DBNull as an empty string.
     /// </summary>
@@ -96,7 +131,8 @@
             t_planilla = Convert.ToString(pDataReader["t_planilla"]);
             // Example: a NULL f_inicio converts to an empty string, fails the length test and
             // leaves f_inicio null; a real date passes the test and goes through
-            // Convert.ToDateTime.
+            // Convert.ToDateTime. Dates in the wrong order are loaded as they come, so that the
+            // row can still be opened and corrected; FechasEnOrden reports them.
             if (Convert.ToString(pDataReader["f_inicio"]).Trim().Length > 0)
                 f_inicio = Convert.ToDateTime(pDataReader["f_inicio"]);
             else
@@ -121,4 +157,43 @@
         else
             BlanquearCampo();
     }
+
+    /// <summary>
+    /// True when the day of pFecha lies in the range, both ends included. Without a complete
+    /// range no day is included.
+    /// </summary>
+    public bool IncluyeFecha(DateTime pFecha)
+    {
+        if (!TieneRango())
+            return false;
+        return pFecha.Date >= f_inicio.Value.Date && pFecha.Date <= f_termino.Value.Date;
+    }
+
+    /// <summary>
+    /// True when another header of the same company, type and division shares at least one day
+    /// with this one. A header never crosses with itself or with another copy of its own row.
+    /// </summary>
+    public bool SeCruzaCon(BE_TPLANILLAS pOtra)
+    {
+        if (pOtra == null || EsMismaPlanilla(pOtra) || !EsMismoGrupo(pOtra))
+            return false;
+        if (!TieneRango() || !pOtra.TieneRango())
+            return false;
+        return f_inicio.Value.Date <= pOtra.f_termino.Value.Date
+            && pOtra.f_inicio.Value.Date <= f_termino.Value.Date;
+    }
+
+    // An id of 0 identifies no row, so two headers with id 0 are different payrolls.
+    private bool EsMismaPlanilla(BE_TPLANILLAS pOtra)
+    {
+        return ReferenceEquals(this, pOtra)
+            || (id_planilla != 0 && id_planilla == pOtra.id_planilla);
+    }
+
+    private bool EsMismoGrupo(BE_TPLANILLAS pOtra)
+    {
+        return string.Equals(c_empresa?.Trim(), pOtra.c_empresa?.Trim())
+            && id_tipo_planilla == pOtra.id_tipo_planilla
+            && id_division_planilla == pOtra.id_division_planilla;
+    }
 }
